A player who starts a random match search before the connection is up cannot really call it off. Cancelling hides the spinner, but the search keeps waiting and still asks for a room once the player is online, so they can land in a match they gave up on. The same happens after a forced disconnect, and a search started later runs alongside the old one. Cancelling, losing the session or starting another search should each end a search that is still waiting. A search nobody calls off should behave as it does today.

The search runs in `_LookForRandomMatch`, which loops at the end of each frame while `AmOnline` is false or `CurrentRoomID` is not empty. Nothing else can end that loop. `LookForRandomMatch` starts the coroutine and keeps no trace of it, and `CancelRandom` hides the spinner and then looks only at `CurrentRoomID` and the current page. For a player who is still offline and in no room, the cancel action therefore touches nothing the loop reads, and the search goes on with no sign of it on screen.

Take a player who asks for a four-player match while offline and cancels a few seconds later. Under the present lines the room id is empty, so only the spinner goes away; when `AmOnline` turns true the loop exits, logs "Look for random" and goes on to build the request for four players. If that player cancels and then picks two players, two coroutines are waiting. Both can leave the loop on the same frame, since the room id is still empty for each of them, and a request for four goes out as well as the one for two.

I want each search to know whether it is still the wanted one. A static counter, `randomSearch`, does this: `LookForRandomMatch` increments it and hands the new value to the coroutine, and `WithdrawRandomSearch` increments it without starting anything. A search is current only while its own number equals the counter. In the example, the four-player search gets 1, cancelling moves the counter to 2, and the two-player search gets 3. The first one finds 1 against 3 and ends; the second finds 3 against 3 and carries on once online. With no cancel in between, the numbers are 1 and 2 and the older search still ends.

A boolean flag, in the manner of `canceledInvite`, is the obvious alternative, but it fails on exactly that sequence. Starting the second search would have to reset the flag, and if that happens before the first coroutine wakes up, the first never learns it was cancelled. Keeping a coroutine handle and stopping it would also work, but it depends on which `StopCoroutine` overloads the engine version offers, which I would have to check. The counter needs nothing beyond what the polling loop already does.

The check has to sit in two spots. In the loop condition it lets a withdrawn search end at its next wake-up instead of polling until the player is online. After the loop it separates the two reasons for leaving: cancelling and coming online can both happen between two wake-ups, and then the loop ends with `AmOnline` true although the search is no longer wanted. The test after the loop compares the numbers again and uses `yield break`, so that order of events is safe too.

`ExplosiveDisconnection` should withdraw the search as well. By its own summary it resets the connection state and always shows a toast, so to the player the attempt is over, and a search that resumes on a later reconnect is as surprising as one that survives a cancel. This is a change players can notice: after such a failure they have to start the search again. I put the call first, so it does not depend on the room handling that follows. `Disconnect` I leave alone. The back-to-menu button calls it, but it is probably also part of refreshing a connection, where a waiting search should live on.

There is a limit. Once the request for a room has been sent, the counter cannot call it back; a cancel between that moment and the room being joined still behaves as it does now, and closing that gap probably belongs in the listener that receives the join result. The signature of `LookForRandomMatch` stays as it is, so the call in `UIManager` with `MultiplayerNumber` is unaffected. The summary of `CancelInvite` says it does what `CancelRandom` does, which would stop being true, so I narrow that wording to the room and the menu.

A test should pin down five cases: cancel while offline, then go online, and expect no room request; cancel and restart with another player count, and expect one request with the second count; start twice without cancelling, and expect only the later one; force a disconnect while waiting, reconnect, and expect none; and leave a search alone until the player is online, and expect exactly one request. It is also worth cancelling and setting `AmOnline` within the same frame, because only the check after the loop catches that.

@@ -111,6 +111,11 @@
     /// only when this is non-empty.
     /// </summary>
     private static string InviteFriendID = String.Empty;
+    /// <summary>
+    /// Number of the latest random search. Each search keeps the number it was started with and
+    /// goes out only while the two are equal, so raising this value withdraws a waiting search.
+    /// </summary>
+    private static int randomSearch = 0;
     public static bool RecoveredConnection = false;
     /// <summary>
     /// AttemptingRecovery makes Responses treat a later SUCCESS code as a recovered session instead
@@ -837,14 +842,27 @@
 
         InvitesQueue.Clear();
         UIManager.ShowSpinner(new EventDelegate(CancelRandom));
-        Instance.StartCoroutine(_LookForRandomMatch(numberOfPlayers));
-    }
-
-    /// <summary>
-    /// Leaves the room only when one was joined. AmOnline is set to false first.
+        // The new number also withdraws an older search that is still waiting.
+        randomSearch++;
+        Instance.StartCoroutine(_LookForRandomMatch(numberOfPlayers, randomSearch));
+    }
+
+    /// <summary>
+    /// Ends a random search that is still waiting to go out. A room request that was already sent
+    /// is not affected.
+    /// </summary>
+    private static void WithdrawRandomSearch()
+    {
+        randomSearch++;
+    }
+
+    /// <summary>
+    /// Withdraws a search that is still waiting, and leaves the room only when one was joined.
+    /// AmOnline is set to false before leaving.
     /// </summary>
     private static void CancelRandom()
     {
+        WithdrawRandomSearch();
         UIManager.HideSpinner();
         if (!CurrentRoomID.Equals(String.Empty))
         {
@@ -858,7 +876,8 @@
     }
 
     /// <summary>
-    /// Does what CancelRandom does, and also sets canceledInvite. The invited friend is sent
+    /// Leaves a joined room and the game page as CancelRandom does, and also sets canceledInvite.
+    /// A waiting random search is not touched. The invited friend is sent
     /// {"canceledInvite": own id}.
     /// </summary>
     private static void CancelInvite()
@@ -884,14 +903,23 @@
 
     /// <summary>
     /// Waits until the user is online and in no room, then asks for a room matching these three
-    /// properties. The properties are also stored in Warp.roomParams, as AcceptInvite does.
-    /// </summary>
-    private static IEnumerator _LookForRandomMatch(int numberOfPlayers)
-    {
-	while (!AmOnline || !CurrentRoomID.Equals(String.Empty))
-            {
-                yield return new WaitForEndOfFrame();
-            }
+    /// properties. The properties are also stored in Warp.roomParams, as AcceptInvite does. The
+    /// search ends without asking once its number is no longer the latest one.
+    /// </summary>
+    private static IEnumerator _LookForRandomMatch(int numberOfPlayers, int search)
+    {
+        while (search == randomSearch && (!AmOnline || !CurrentRoomID.Equals(String.Empty)))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Checked again here, since the search may be withdrawn in the same frame the user comes
+        // online.
+        if (search != randomSearch)
+        {
+            Instance.Log("Random search withdrawn");
+            yield break;
+        }
         
         Instance.Log("Look for random");
 
@@ -951,12 +979,15 @@
 	}
     
     /// <summary>
-    /// Leaves the room only inside a game. It then resets the connection state, refuses queued
-    /// invites and disconnects, logging any exception. In a game it returns to the main menu, and
-    /// it always shows the given toast text.
+    /// Withdraws a waiting random search, and leaves the room only inside a game. It then resets
+    /// the connection state, refuses queued invites and disconnects, logging any exception. In a
+    /// game it returns to the main menu, and it always shows the given toast text.
     /// </summary>
     public static void ExplosiveDisconnection(string text = "Errore di connessione al server")
     {
+        // A search must not resume by itself on a later connection.
+        WithdrawRandomSearch();
+
         if (UIManager.gameLoaded)
         {
             try
